Entries of the font translation table can contradict each other without anyone noticing. Two of them may carry the same text style name but ask for a different font or width factor, although a drawing holds only one definition per style name. The only comparison an entry offers today is full equality, which says no both for such a pair and for two unrelated entries. Code working with the table should be able to learn whether entries clash over a style, in which respect, and with which other entries, and to settle a clash by taking over another entry's style. Existing comparison results must stay as they are.

An entry describes, among other things, a text style for the exported drawing: AutoCadStyleName names it, while AutoCadFontName and WidthFactor say what it looks like. In the DXF format a style is a named table record with one font file and one width factor. Two entries that use the same name therefore describe the same record, and they have to agree on its content. Nothing in the class expresses that rule at the moment.

What exists is Equals. It returns false on the first mismatch and true only if every check passes, and the checks include font name, style name, width factor and replacement flag. That answers whether two entries are the same, which is a different question. A false result covers harmless pairs and contradictory pairs alike, so a caller cannot derive a warning from it.

Sample data in the program shows the values I have in mind. One entry has style NBg with font isocp.shx and width factor 1.15, another has style Norm breit schräg with complex.shx and width factor 1. Those two are fine together, and Equals gives false. Suppose the second entry's style name is changed to nbg. Equals still gives false, yet now one style is supposed to use two fonts and two widths.

With the new comparison the first pair gives None, because the style names differ. The second pair gives FontName combined with WidthFactor, numerically 3, because the names match apart from case and both parts disagree. If the second entry also used isocp.shx but kept width factor 1, only WidthFactor would be reported. A caller can turn that directly into a precise message instead of a vague one.

I considered changing Equals so that it looks only at the style, and rejected that. Equals is the IEquatable implementation, so list searches such as Contains and IndexOf depend on its present meaning. Its checks stay untouched, and only its comment gains a pointer to the other question. The new members sit beside it and no existing call resolves to them.

The result is a flags enum rather than a bool. Font and width can disagree independently, and the two cases call for different corrections: one means picking a font, the other adjusting a number. A bool would force every caller to compare the properties again to explain the problem, and each would have to repeat the same case rules. None is zero, so the simple yes or no question remains a single comparison.

Style names need a case-insensitive comparison, since DXF symbol table names are not case-sensitive. I use StringComparison.OrdinalIgnoreCase, which is independent of the user's culture and still treats schräg and SCHRÄG as equal. The font name gets the same treatment: it is a file name in the sample data, and ISOCP.SHX and isocp.shx mean the same file on Windows. A warning about a mere difference in spelling would be noise. This is deliberately looser than Equals, whose comment says that strings compare ordinally.

An empty style name needs its own rule. Two entries that both leave it blank have not agreed on a name, so treating them as one style would flag every half-filled pair. The name check therefore returns false when this entry has no style name, and a blank name on the other side cannot match a filled one. A name made only of spaces still counts as a name; I do not want to trim here, because the stored value is not trimmed either as far as this comparison knows.

The width factor is compared with Double.Equals and without a tolerance, as Equals does. These numbers are probably typed in or read from a file rather than calculated, so 1.15 should meet 1.15 exactly. A tolerance would need a limit that nothing in the code suggests, and it could hide a small but intended difference. Double.Equals also counts two NaN values as equal, so an entry never conflicts with itself, not even with an undefined width.

That last property matters for the search over several entries. The dialog for these entries keeps them in a List of TranslationFileFont, so the natural call is to pass the whole list, including the entry being checked. It needs no special exclusion because comparing it with itself yields None. The search accepts any IEnumerable, returns the conflicting entries in the order in which they arrive, and returns an empty list when all is well. The returned items are the same wrapper objects, so no extra native handles come into play.

Finding a clash is only half of the work, because someone has to resolve it. Taking over the style means copying style name, font name and width factor from the other entry while the remaining values stay put. I copy the name too, although it already matches apart from case, so that both entries end up with one spelling. The values are all read before the first one is written, which keeps a failing read from leaving a half-changed entry. Afterwards the two entries have no conflict, assuming the native side stores what it is given.

The replacement flag stays outside all of this. It belongs to the entry and probably tells how the translation is applied, not what the style record contains, so a difference there is no contradiction between two style definitions. Reporting it would mix two concerns, and copying it would change something the user did not ask to change. If it turns out to affect the style record, the enum has room for another value.

I also want these to be methods rather than properties. Each needs another entry to compare with, and the file header says that every get and set crosses into native code, so an innocent-looking property would understate the cost. The search repeats the reads of this entry for every candidate, which seems acceptable for a font table, and caching them would contradict the rule that nothing is kept on the managed side. No field is introduced, so the data held by the serializable class is the same. As with Equals, the other entry must not be null, and the comments say so.

A test should pin the four outcomes for entries sharing a name: nothing, font only, width only, and both. It should also cover names differing only in case, fonts differing only in case, different names with different fonts, and two blank names. For the search I would pass a list containing the entry itself and check both the content and the order of the result. For taking over a style, the test should confirm that the font number, StrakonFont and ReplacementFont keep their values, that the source entry is unchanged, and that the conflict is gone. These need the native library, so they probably belong with whatever tests already load it.

@@ -5,14 +5,29 @@
  * crosses into native code. The wrapper owns its handle and destroys it in the finalizer.
  * CreateNonOwnedSharedPtr, CreateNonOwnedEmptySharedPtr and DestroySharedPtr let callers create
  * and release handles that no wrapper tracks.
+ * GetStyleConflict and FindStyleConflicts detect entries that define the same text style in
+ * different ways, and TakeStyleFrom settles such a conflict.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
 
 namespace Fensarex.StrakonInterfaces.DxfExportSetting
 { 
+  /// <summary>
+  /// Names the parts of a text style on which two entries disagree although both use the same style
+  /// name. None means that there is no contradiction.
+  /// </summary>
+  [Flags]
+  public enum TranslationFileFontStyleConflict
+  {
+    None = 0,
+    FontName = 1,
+    WidthFactor = 2
+  }
+
   [Serializable]
   public class TranslationFileFont : IEquatable<TranslationFileFont>, IHasSharedPtr, ICloneable
   {
@@ -74,7 +89,8 @@
     /// Compares through the properties, so each check is a fresh native read and the first mismatch
     /// returns false. other must be non-null, since its properties are read directly. Strings
     /// compare ordinally and doubles use Double.Equals, under which two NaN width factors count as
-    /// equal.
+    /// equal. Unequal entries do not have to contradict each other; GetStyleConflict tells whether
+    /// they do.
     /// </summary>
     public bool Equals(TranslationFileFont other)
     {
@@ -88,6 +104,38 @@
     }
 
     /// <summary>
+    /// Tells in which parts this entry and other contradict each other as definitions of one text
+    /// style. Entries with different style names never conflict. Font names are compared without
+    /// regard to case, width factors exactly as in Equals. other must be non-null.
+    /// </summary>
+    public TranslationFileFontStyleConflict GetStyleConflict(TranslationFileFont other)
+    {
+      TranslationFileFontStyleConflict conflict = TranslationFileFontStyleConflict.None;
+      if(!this.UsesSameStyle(other)) return conflict;
+      if(!string.Equals(this.AutoCadFontName, other.AutoCadFontName, StringComparison.OrdinalIgnoreCase))
+        conflict |= TranslationFileFontStyleConflict.FontName;
+      if(!this.WidthFactor.Equals(other.WidthFactor))
+        conflict |= TranslationFileFontStyleConflict.WidthFactor;
+      return conflict;
+    }
+
+    /// <summary>
+    /// Returns the entries of others that conflict with this one, in their given order. The list is
+    /// empty when there are none. others may contain this entry, which never conflicts with itself,
+    /// but no null entries.
+    /// </summary>
+    public List<TranslationFileFont> FindStyleConflicts(IEnumerable<TranslationFileFont> others)
+    {
+      List<TranslationFileFont> conflicts = new List<TranslationFileFont>();
+      foreach(TranslationFileFont other in others)
+      {
+        if(this.GetStyleConflict(other) != TranslationFileFontStyleConflict.None)
+          conflicts.Add(other);
+      }
+      return conflicts;
+    }
+
+    /// <summary>
     /// Returns null when the handle is zero. Otherwise the new wrapper owns the handle from the
     /// native clone call and destroys it in its own finalizer, independently of this one.
     /// </summary>
@@ -249,6 +297,22 @@
       }
     }
     
+    /// <summary>
+    /// True when both entries name the same text style. Style names in a drawing are not case
+    /// sensitive, so case is ignored. An empty name stands for no style and matches nothing, not
+    /// even another empty name.
+    /// </summary>
+    public bool UsesSameStyle(TranslationFileFont other)
+    {
+      string styleName = this.AutoCadStyleName;
+      if(string.IsNullOrEmpty(styleName)) return false;
+      return styleName.Equals(other.AutoCadStyleName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Entries with the same style name should agree on AutoCadFontName and WidthFactor, because a
+    /// drawing holds one definition per style. The setter does not check this.
+    /// </summary>
     public string AutoCadStyleName
     {
       get
@@ -278,6 +342,22 @@
       }
     }
 
+    /// <summary>
+    /// Settles a style conflict in favour of other by taking over its style name, font name and
+    /// width factor. FontNumber, StrakonFont and ReplacementFont keep their values, and other is
+    /// only read.
+    /// </summary>
+    public void TakeStyleFrom(TranslationFileFont other)
+    {
+      // All reads come first, so a failing read leaves this entry unchanged.
+      string styleName = other.AutoCadStyleName;
+      string fontName = other.AutoCadFontName;
+      double widthFactor = other.WidthFactor;
+      this.AutoCadStyleName = styleName;
+      this.AutoCadFontName = fontName;
+      this.WidthFactor = widthFactor;
+    }
+
     public bool ReplacementFont
     {
       get
